The bar chart gives no way to read a bar's exact value, and a missing reading looks the same as a recorded zero. Let callers turn on numbers above the bars through a `ShowValues` property, with missing readings left unnumbered and numbers dropped where they would not fit. It must be off by default, so existing charts look as they do today.

In the bar loop each series value becomes a height, the value divided by maximum, clamped to between 0 and 1 and multiplied by plot.Height, and then a rounded rectangle is drawn. Nothing in that loop writes the value itself, so a reader has to estimate it from the bar. The loop also loses information: an index past the end of Values and a null entry both turn into 0D before anything is drawn, so they end up exactly like a recorded zero.

I want the number drawn where the bar is drawn, because the value, the height and the horizontal position are all known there. To tell a gap from a zero I keep the nullable reading in its own local and derive value from it with the same fallback to 0D. The bar geometry therefore does not change. Simply always drawing numbers would be shorter, but it would alter charts that already exist. The two places in MainWindow that build this chart set only Height and then call SetData, so a property that starts as false leaves them alone and also fits their object initialisers. A further SetData parameter would tie a display choice to every data update, which seems wrong for something a window decides once. The setter calls InvalidateVisual only when the flag really changes, so it can be toggled after the data is in place.

Take a maximum of 80 and a plot height of 120. A reading of 40 gives a 60 px bar today with no text; with ShowValues on, the bar is still 60 px and "40" sits centred just above it. A reading of 37.5 shows as "37.5", since the format keeps at most one decimal. A reading of 0 and a null both give a zero-height bar today and still do, but the zero now gets a "0" at the baseline while the null gets nothing.

Crowding is the main risk. With many labels or series, barWidth can shrink to a few pixels and the numbers would run into each other. I measure each number and leave it out when it is wider than barWidth, so what is drawn stays inside that bar's own share of the group. Some bars in a dense chart may then carry a number while others do not, which I prefer to unreadable text. A negative reading has its height clamped to 0, so its number appears at the baseline with its sign. A bar at the maximum has its number just above the plot area; I use size 9 to keep that small, and the clearance to whatever is drawn up there still has to be checked by eye.

A test should pin down that the default is false and that the drawing then holds no extra text. With the flag on, it should cover a zero against a null, a Values list shorter than the labels, and a bar too narrow for its number. Since the numbers are formatted by string interpolation, they follow the current culture's decimal separator, so any text comparison should fix the culture first.

@@ -25,6 +25,26 @@
     /// </summary>
     private IReadOnlyList<DsmChartSeries> _series = [];
     private IReadOnlyList<string> _labels = [];
+    private bool _showValues;
+
+    /// <summary>
+    /// Draws each bar's value above it when true. A missing value gets no number, which tells it
+    /// apart from a recorded zero. Off by default.
+    /// </summary>
+    public bool ShowValues
+    {
+        get => _showValues;
+        set
+        {
+            if (_showValues == value)
+            {
+                return;
+            }
+
+            _showValues = value;
+            InvalidateVisual();
+        }
+    }
 
     public void SetData(IReadOnlyList<DsmChartSeries> series, IReadOnlyList<string> labels)
     {
@@ -82,10 +102,21 @@
             for (var series = 0; series < _series.Count; series++)
             {
                 // A missing index or a null value draws a zero-height bar.
-                var value = index < _series[series].Values.Count ? _series[series].Values[index] ?? 0D : 0D;
+                var reading = index < _series[series].Values.Count ? _series[series].Values[index] : null;
+                var value = reading ?? 0D;
                 var height = Math.Clamp(value / maximum, 0, 1) * plot.Height;
                 // Each bar keeps a 1 px gap on both sides and is never narrower than 2 px.
                 drawingContext.DrawRoundedRectangle(_series[series].Brush, null, new Rect(groupLeft + series * barWidth + 1, plot.Bottom - height, Math.Max(2, barWidth - 2), height), 2, 2);
+                if (ShowValues && reading.HasValue)
+                {
+                    var number = FormatText($"{value:0.#}", MutedText, 9, pixels);
+                    // A number wider than its bar's share of the group is left out, so numbers
+                    // never run into the neighbouring bars.
+                    if (number.Width <= barWidth)
+                    {
+                        drawingContext.DrawText(number, new Point(groupLeft + series * barWidth + (barWidth - number.Width) / 2, plot.Bottom - height - number.Height - 1));
+                    }
+                }
             }
 
             var label = FormatText(_labels[index], MutedText, 10, pixels);
